Picking another item in the list view of an enumerated parameter that also offers "Custom" is fragile: the list first signals that the old item is deselected, and the controller then asks for a selected tag that does not exist. A combo box with a cleared choice has the same weakness. Lists without "Custom" notify the engine twice for one pick. We want a moment with nothing selected to be harmless in both controls, and not reported to the engine at all. Each newly picked item should be reported once, as radio buttons already do. Custom value handling stays as it is.

A selection in this controller can arrive from three kinds of control: a list view, a combo box or a group of radio buttons. Each has its own handler, and each handler carries its own copy of the same two steps. First, in mixed mode, it decides whether the choice is "Custom", sets customEvent_ and enables or disables numericUpDown. Then it calls controllerEventDelegate_ if one is attached. The copies differ only in where they find the tag, and that difference is exactly where the weakness sits.

The list view is the worst case. A WinForms list view raises SelectedIndexChanged when the old item loses its selection and again when the new item gains it. In between, SelectedItems is empty. listView1_SelectedIndexChanged makes no allowance for that: in mixed mode it goes straight to GetItemTag() and calls CompareTo on the result. If GetItemTag() reads the first selected item it throws, and if it returns null the CompareTo call throws. I still have to check which of the two happens, but neither is a usable answer.

The combo box has the same gap in another form. Its handler indexes tags_ with cmb.SelectedIndex, and its own comment admits that the index must not be -1 when the event fires. A combo box does raise SelectedIndexChanged when its choice is cleared, and then the index is -1. So the comment records an assumption the control does not guarantee, and in mixed mode the lookup fails instead of being skipped.

Outside mixed mode nothing fails, but the list handler still tells the engine too much. It calls the delegate on the deselection and again on the selection, so one pick produces two notifications, the first at a time when there is no choice to pass on. The radio handler deliberately ignores the button being unchecked, precisely so that the engine hears one event per selection. I want the list to keep the same promise.

The remedy is already half present. SelectedItemTag() returns null when the list view has no selected items or the combo box index is below zero, and otherwise hands over GetItemTag(). That is the one definition of "nothing selected" I need. If the handlers ask it instead of going to the widgets on their own, the empty moment becomes an ordinary value to test for rather than an exception waiting to happen.

With that in place, the list and combo handlers would be word for word the same, so I make them one: itemList_SelectedIndexChanged, attached to both controls in the constructor. It fetches the tag and does nothing when the tag is null. Otherwise it passes the tag to ApplySelection, which settles the custom mode and then calls ReportChange. The numeric box handler also goes through ReportChange, so the delegate call and its argument list live in one place.

I considered simply adding an early return to the list handler and a bounds check to the combo handler. That would stop the failures, but it leaves three copies of the custom-mode decision, and that duplication is how one copy came to lack what SelectedItemTag() already knows. Since the two handlers need the same repair, sharing the path is less code and leaves less room for them to drift apart again.

The radio buttons cannot use SelectedItemTag() in the same way. Their handler runs while the new button is checked, and in mixed mode the previously checked one may still be checked too, because the "Custom" entry is kept exclusive by hand. Asking the widget for the checked tag at that point could give the old one. So the radio handler keeps reading the Tag of the button that raised the event and passes that to ApplySelection.

Order matters there as well. The engine must be told only after the other buttons are unchecked, because whoever receives the call may ask the widget for its selection. I therefore leave the unchecking in the radio handler and call ApplySelection after it. The mode and the enabled state now change just after the unchecking rather than just before. The unchecked buttons raise their own events, but the handler acts only on a checked button, so nothing sees the difference.

Take a mixed list with "Low", "High" and "Custom", where "Low" is selected and the user picks "High". Under the present lines the first event finds SelectedItems.Count equal to 0, and the handler still calls GetItemTag() and compares the result, which probably ends in an exception. Under the new lines SelectedItemTag() gives null and the handler stops. The second event yields "High", so customEvent_ becomes false, the numeric box is disabled and the delegate is called once. Without "Custom" in the list, the same pick calls the delegate twice today and once afterwards.

Now take the same three entries as radio buttons and let the user check "Custom". The loop runs over indexes 0 and 1 and unchecks them, both today and afterwards. ApplySelection then receives "Custom", sets customEvent_ to true, enables numericUpDown and reports once. Checking "High" clears the last button, sets the flag to false and disables the box, again with one report. The radio behaviour is meant to come out unchanged.

One visible consequence needs stating: a click on empty space in a list view, which clears the selection, no longer reaches the engine. Nothing is lost, since there is no new item to hand over. The custom mode also stays as it was during such a moment, so if "Custom" was active its box remains enabled and a change in it is still reported. The flag settles as soon as a new tag arrives.

Two comments have to follow. The class summary says every selection change is reported, which stops being true for an empty selection. The comment on UpdateProperty explains its caution by the list view's deselection event, but that event no longer leads to a report, so I reword it to cover calls made for other reasons. Outside the class nothing needs adapting: the factory builds the controller with the same constructor arguments, and the controller test finds it by ControllerName, neither of which I touch.

A test should build a mixed parameter in list style, count the delegate calls and move the selection from one item to another, expecting no exception and exactly one call. The same test without "Custom" pins the drop from two calls to one. A combo box set to index -1 should make no call. For radio buttons, checking "Custom" and then another entry should give one call each, with the numeric box enabled and then disabled. The list needs a created handle, since otherwise its selection events probably do not fire.

@@ -7,9 +7,9 @@
 namespace obroRex
 {
 	/// <summary>
-	/// Radio-button or list editor for an enumerated engine parameter; every selection change is
-	/// reported through controllerEventDelegate_, and in mixed mode a "Custom" entry enables the
-	/// numeric box for a free value.
+	/// Radio-button or list editor for an enumerated engine parameter; every item the user selects
+	/// is reported once through controllerEventDelegate_, a moment with nothing selected is not,
+	/// and in mixed mode a "Custom" entry enables the numeric box for a free value.
 	/// </summary>
 	internal class EnumController : RadioButtonGroupWidget, IController
 	{
@@ -163,61 +163,19 @@
 
 		unsafe private void numericUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
-			if( controllerEventDelegate_ != null)
-			{
-				controllerEventDelegate_(currentOperation_, currentVariable_, false, false  , false, IsExternalWidget);
-			}
-		}
-
-		/// <summary>
-		/// In mixed mode the "Custom" tag decides whether the numeric box is editable; the engine
-		/// is notified on every selection change either way.
-		/// </summary>
-		unsafe private void listView1_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if(isMixed_)
-			{
-				if(GetItemTag().CompareTo("Custom") == 0)
-				{
-					customEvent_ = true;			 
-					numericUpDown.Enabled = true;
-				}
-				else
-				{
-					customEvent_ = false;
-					numericUpDown.Enabled = false;
-				}
-			}
-			
-			if(controllerEventDelegate_ != null)
-			{
-				controllerEventDelegate_(currentOperation_, currentVariable_, false, false  , false, IsExternalWidget);
-			}
-		}
-		unsafe private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			ComboBox cmb = (ComboBox)sender;
-
-			if(isMixed_)
-			{
-				// Assumes tags_ is index-aligned with the combo box items, so SelectedIndex must
-				// be valid (not -1) when this fires.
-				if(((string)tags_[cmb.SelectedIndex]).CompareTo("Custom") == 0)
-				{
-					customEvent_ = true;			 
-					numericUpDown.Enabled = true;
-				}
-				else
-				{
-					customEvent_ = false;
-					numericUpDown.Enabled = false;
-				}
-			}
-
-			if(controllerEventDelegate_ != null)
-			{
-				controllerEventDelegate_(currentOperation_, currentVariable_, false, false  , false, IsExternalWidget);
-			}
+			ReportChange();
+		}
+
+		/// <summary>
+		/// Shared by the list view and the combo box. A list view also raises the event when the
+		/// old item is deselected, a combo box when its choice is cleared: nothing is selected
+		/// then, so there is nothing to apply or report.
+		/// </summary>
+		private void itemList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			string tag = SelectedItemTag();
+			if(tag != null)
+				ApplySelection(tag);
 		}
 
 		/// <summary>
@@ -236,25 +194,20 @@
 				{
 					if(((string)rdbButton.Tag).CompareTo("Custom") == 0)
 					{
-						customEvent_ = true;			 
-						numericUpDown.Enabled = true;
 						//uncheck everything else
 						for(int i = 0; i < radioButtons_.Count-1; i++)
 							radioButtons_[i].Checked = false;
 					}
 					else
 					{
-						customEvent_ = false;
-						numericUpDown.Enabled = false;			
 						//setting the last entry to false
 						radioButtons_[radioButtons_.Count-1].Checked = false;
 					}
 				}
 
-				if(controllerEventDelegate_ != null)
-				{
-					controllerEventDelegate_(currentOperation_, currentVariable_, false, false , false, IsExternalWidget);
-				}
+				// The tag comes from the button itself and is applied only now that the others
+				// are unchecked, so the engine never sees two checked buttons.
+				ApplySelection((string)rdbButton.Tag);
 			}
 		}
 
@@ -281,8 +234,8 @@
 			SetState(argument.IsInput, argument.Attributes);
 
 			checkedChanged_ = new CheckedChanged(radioButton_CheckedChanged);
-			listView1.SelectedIndexChanged += new EventHandler(listView1_SelectedIndexChanged);
-			comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
+			listView1.SelectedIndexChanged += new EventHandler(itemList_SelectedIndexChanged);
+			comboBox1.SelectedIndexChanged += new EventHandler(itemList_SelectedIndexChanged);
 
 			// An output shows its value in a label only: it gets no items.
 			if(argument.IsInput)
@@ -315,6 +268,34 @@
 		}
 
 		/// <summary>
+		/// Takes over a newly selected item, whichever control it comes from: in mixed mode the
+		/// "Custom" tag decides whether the numeric box is editable, and the engine is notified
+		/// either way.
+		/// </summary>
+		private void ApplySelection(string tag)
+		{
+			if(isMixed_)
+			{
+				customEvent_ = tag.CompareTo("Custom") == 0;
+				numericUpDown.Enabled = customEvent_;
+			}
+
+			ReportChange();
+		}
+
+		/// <summary>
+		/// Tells the engine that the selection or the custom value has changed. Silent while no
+		/// delegate is attached, as when the engine's own choice is being shown.
+		/// </summary>
+		unsafe private void ReportChange()
+		{
+			if(controllerEventDelegate_ != null)
+			{
+				controllerEventDelegate_(currentOperation_, currentVariable_, false, false, false, IsExternalWidget);
+			}
+		}
+
+		/// <summary>
 		/// Engine to widget: selects the engine's item, or "Custom" with its value when the value
 		/// is none of the items. The selection is changed only when it differs, and the delegate
 		/// is taken off meanwhile, so showing the engine's choice does not report it back. While
@@ -352,8 +333,9 @@
 		/// <summary>
 		/// Widget to engine: writes the selected item, or the custom value, into the argument. An
 		/// output is the engine's to write, and an unchanged choice is not written again (a write
-		/// marks the variable changed). A list view reports the old item's deselection before the
-		/// new item's selection: in between nothing is selected, and nothing is written.
+		/// marks the variable changed). A moment with nothing selected is not reported to the
+		/// engine; a call made then for another reason writes no item, only a custom value that
+		/// is still in use.
 		/// </summary>
 		virtual public unsafe void UpdateProperty()
 		{
